Changing several path colour settings together through DrawColourGradient wastes texture work. Each setting rebuilds its own textures as it is assigned, and the tint and the width each rebuild everything again, so most of the new textures are thrown away within the same call. Separately, when the colour list is empty, the segment textures being replaced are never released. A settings change should build each affected texture exactly once, from the final values, and should release every texture it replaces. Setting a single property, repeating equal values and configuring before initialisation should behave as they do now.

DrawColourGradient takes a colour list, an end colour, a start colour, a tint and a width, and assigns them to the five properties in that order. Every setter compares the incoming value with the stored one, stores it if it differs, and then rebuilds textures at once if texturesInitialized is set. Each setter is sensible alone. The trouble is that the method is a group operation built from steps that know nothing of each other.

The cost shows with three colours on an initialised renderer when all five values change. The Colors setter builds three segment textures, EndColor builds one and StartColor builds one. TintColor then rebuilds the segment textures and both caps, which is five more, and BodyWidth does the same again. That is fifteen textures built, and only the last five survive. If only the colours and the tint change, the count is three plus five, so eight are built where five are needed.

The intermediate textures are also wrong, not just surplus. The ones built by the Colors setter combine the new colours with the old tint, because this.tintColor has not been assigned yet. Nobody draws with them, since the tint setter replaces them before the method returns, but they are built from a combination of settings that no caller asked for.

The second fault is in RebuildSegmentTextures. When the list is empty it allocates a one-element array, fills it with a texture made from TransparentBlack and the tint, and returns. That branch sits above the loop that disposes the previous textures, so the loop is never reached. Going from three colours to none drops three textures without a Dispose call, and every later tint or width change with the list still empty drops one more. At best a finalizer picks them up later, and for GL objects that is probably not something to lean on.

I want one private routine that receives all five values, works out what differs, stores everything, and only then rebuilds. DrawColourGradient passes its arguments straight through, and each setter passes its own new value together with the four stored ones. The decision about which textures depend on which setting then lives in one place, instead of being spread over five setters that happen to be run one after another.

The dependencies are short. A different colour list affects the segment textures, a different end or start colour affects its own cap, and a different tint or width affects all of them. That is exactly what the setters express today through the rebuild method each one calls, so a single assignment rebuilds the same set of textures as before. With the fifteen-texture example, the new routine builds three segment textures, one end cap and one start cap, five in total. The colours-plus-tint example also comes to five.

Reordering the assignments is the cheapest idea, and it does not help. With the tint and width first, the full example costs five, five, three, one and one, which is fifteen again. As long as each setter rebuilds on its own, the group call pays for every step that sees a change.

I also considered marking textures as out of date and rebuilding them when something is next drawn. That would coalesce separate setter calls too, but it moves GL work from the moment a setting changes to the middle of drawing, and it leaves SegmentTextures and the cap fields stale in between. Any code that reads those fields directly would have to know about the marks. A flag that suspends rebuilding during DrawColourGradient avoids that, but it needs resetting when something throws. Comparing first and rebuilding afterwards needs no extra state at all.

The list comparison deserves care. The Colors setter reads value.Count first, so a null list throws a NullReferenceException before anything is stored. I keep that by making the list comparison the first step of the shared routine, ahead of the tint and width checks, so DrawColourGradient with a null list also still fails with nothing changed. The comparison itself is the same: the count first, then element by element. A list that differs is copied, and an equal one leaves the stored list alone. When a setter such as EndColor passes the stored list back in, it compares equal to itself, which costs a short walk over a small list and changes nothing.

Values set before initialisation must only be stored. The routine assigns all five fields and then returns if texturesInitialized is false, which matches the guard each setter has now. The existing renderer setup calls Initialize on the renderer after obtaining it, so settings made earlier are picked up at that point, as they are today.

For the leak, the right place is RebuildSegmentTextures itself, because every path that replaces the segment array goes through it. I put the disposal of the old array ahead of the empty-list branch, so both outcomes release what they replace. Three colours followed by an empty list then disposes three textures and builds one. A tint change after that disposes that one and builds its successor. On the first build SegmentTextures is null and the disposal is skipped, as now. The placeholder for an empty list stays, so index 0 remains usable.

There is one difference when texture creation throws partway. Today an exception during the rebuild for the colours leaves the later properties unassigned; afterwards all five values are already stored when the first texture is built, so repeating the identical call finds nothing changed and does not retry. A lone setter already has that property, since it stores its value before rebuilding. I think that is acceptable, because a failure to create a texture is probably fatal to drawing anyway, but it is worth knowing.

Subclasses see fewer calls to the texture method, and every call now happens with the whole group of settings in place. GradientTextureGenerator overrides that method with an accent and a border colour; if it also reads the width, which is likely given that a width change rebuilds everything, it gets the final width on its only call. No signature changes, and the final textures come from the same colour and tint pairs as before. The description on DrawColourGradient has to change, since it currently says that the tint and width repeat earlier rebuilds.

A test can use a small subclass that records each call of the texture method. It should pin five calls for the full three-colour change, none when the same values are passed again, one when only the end colour changes, and none before Initialize. It should check that the recorded tint is always the new one during a group change. Creating textures probably needs a GL context, so the disposal case may have to run where one exists: three colours replaced by an empty list must leave all three old textures disposed and exactly one placeholder in SegmentTextures.

@@ -92,22 +92,7 @@
         // differs. An equal list costs nothing, and later edits to the caller's list do not reach
         // this one; value must not be null.
         set {
-            if (value.Count != this.colors.Count) {
-                this.colors = new System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Color>(value);
-                if (this.texturesInitialized) {
-                    this.RebuildSegmentTextures();
-                }
-                return;
-            }
-            for (int i = 0; i < value.Count; i++) {
-                if (value[i] != this.colors[i]) {
-                    this.colors = new System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Color>(value);
-                    if (this.texturesInitialized) {
-                        this.RebuildSegmentTextures();
-                    }
-                    return;
-                }
-            }
+            this.ApplySettings(value, this.endColor, this.startColor, this.tintColor, this.bodyWidth);
         }
     }
 
@@ -116,13 +101,7 @@
             return this.endColor;
         }
         set {
-            if (this.endColor == value) {
-                return;
-            }
-            this.endColor = value;
-            if (this.texturesInitialized) {
-                this.RebuildEndCapTexture();
-            }
+            this.ApplySettings(this.colors, value, this.startColor, this.tintColor, this.bodyWidth);
         }
     }
 
@@ -131,13 +110,7 @@
             return this.startColor;
         }
         set {
-            if (this.startColor == value) {
-                return;
-            }
-            this.startColor = value;
-            if (this.texturesInitialized) {
-                this.RebuildStartCapTexture();
-            }
+            this.ApplySettings(this.colors, this.endColor, value, this.tintColor, this.bodyWidth);
         }
     }
 
@@ -148,13 +121,7 @@
         // The tint goes into every generated texture, so a change rebuilds the segment textures
         // and both caps.
         set {
-            if (this.tintColor == value) {
-                return;
-            }
-            this.tintColor = value;
-            if (this.texturesInitialized) {
-                this.RebuildTextures();
-            }
+            this.ApplySettings(this.colors, this.endColor, this.startColor, value, this.bodyWidth);
         }
     }
 
@@ -163,13 +130,7 @@
             return this.bodyWidth;
         }
         set {
-            if (this.bodyWidth == value) {
-                return;
-            }
-            this.bodyWidth = value;
-            if (this.texturesInitialized) {
-                this.RebuildTextures();
-            }
+            this.ApplySettings(this.colors, this.endColor, this.startColor, this.tintColor, value);
         }
     }
 
@@ -177,17 +138,55 @@
         get {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Stores all five texture settings, then rebuilds each texture whose inputs changed, once.
+    /// Before Initialize has built the first textures the values are only stored.
+    /// </summary>
+    private void ApplySettings(System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Color> newColors, Microsoft.Xna.Framework.Graphics.Color newEndColor, Microsoft.Xna.Framework.Graphics.Color newStartColor, Microsoft.Xna.Framework.Graphics.Color newTintColor, float newBodyWidth) {
+        // The list is compared first, so a null list fails before anything is stored.
+        bool segmentsChanged = !this.HasSameColors(newColors);
+        bool endCapChanged = this.endColor != newEndColor;
+        bool startCapChanged = this.startColor != newStartColor;
+        // A new tint or width affects every texture.
+        bool allChanged = this.tintColor != newTintColor || this.bodyWidth != newBodyWidth;
+        if (segmentsChanged) {
+            this.colors = new System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Color>(newColors);
+        }
+        this.endColor = newEndColor;
+        this.startColor = newStartColor;
+        this.tintColor = newTintColor;
+        this.bodyWidth = newBodyWidth;
+        if (!this.texturesInitialized) {
+            return;
+        }
+        if (segmentsChanged || allChanged) {
+            this.RebuildSegmentTextures();
+        }
+        if (endCapChanged || allChanged) {
+            this.RebuildEndCapTexture();
+        }
+        if (startCapChanged || allChanged) {
+            this.RebuildStartCapTexture();
+        }
+    }
+
+    private bool HasSameColors(System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Color> other) {
+        if (other.Count != this.colors.Count) {
+            return false;
+        }
+        for (int i = 0; i < other.Count; i++) {
+            if (other[i] != this.colors[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void RebuildSegmentTextures() {
         int num = this.colors.Count;
-        // With no colours, one texture is made from TransparentBlack and the tint, so index 0
-        // stays valid for DrawSpriteRepeat.
-        if (num == 0) {
-            this.SegmentTextures = new GlTexture[1];
-            this.SegmentTextures[0] = this.__nd4b62bc66e38d1c49caee52a(Microsoft.Xna.Framework.Graphics.Color.TransparentBlack, this.tintColor);
-            return;
-        }
+        // The old textures are released first, whether or not there are colours to replace them.
         if (this.SegmentTextures != null) {
             GlTexture[] array = this.SegmentTextures;
             for (int i = 0; i < array.Length; i++) {
@@ -196,6 +195,13 @@
                     texture.Dispose();
                 }
             }
+        }
+        // With no colours, one texture is made from TransparentBlack and the tint, so index 0
+        // stays valid for DrawSpriteRepeat.
+        if (num == 0) {
+            this.SegmentTextures = new GlTexture[1];
+            this.SegmentTextures[0] = this.__nd4b62bc66e38d1c49caee52a(Microsoft.Xna.Framework.Graphics.Color.TransparentBlack, this.tintColor);
+            return;
         }
         this.SegmentTextures = new GlTexture[num];
         for (int j = 0; j < num; j++) {
@@ -287,16 +293,11 @@
     }
 
     /// <summary>
-    /// Issues no drawing of its own and only assigns the five properties. TintColor and BodyWidth
-    /// come last and rebuild every texture when they change, repeating any rebuilds the earlier
-    /// setters made in the same call.
+    /// Issues no drawing of its own and only sets the values behind the five properties. However
+    /// many of them change, each affected texture is rebuilt once, after all five are stored.
     /// </summary>
     public void DrawColourGradient(System.Collections.Generic.List<Microsoft.Xna.Framework.Graphics.Color> colours, Microsoft.Xna.Framework.Graphics.Color endColour, Microsoft.Xna.Framework.Graphics.Color startColour, Microsoft.Xna.Framework.Graphics.Color tint, float width) {
-        this.Colors = colours;
-        this.EndColor = endColour;
-        this.StartColor = startColour;
-        this.TintColor = tint;
-        this.BodyWidth = width;
+        this.ApplySettings(colours, endColour, startColour, tint, width);
     }
 
     /// <summary>
